The level clock in the player inventory counts every second from the moment a level starts, including time the player spends away from the puzzle, for example in a settings screen or an overlay that leaves the game's time scale running. The elapsed time it reports then overstates how long the level really took to solve. Screens that take the player away from the puzzle need a way to stop the level clock and start it again. Time spent stopped must not count, and while the clock is stopped the reported time must stay where it was.

Right now `PlayerInventory` keeps one timing value, `_levelStartTime`. `StartLevelTracking` sets it to `Time.time` and resets `hintsUsed`, and `TimeInLevel` returns `(int)(Time.time - _levelStartTime)`. That gives whole seconds since the level began, cut off toward zero, as the existing comment says with its 12.9 s example. Nothing in the class can stop or hold that difference. The reported time therefore covers everything that happens between the start call and the query.

`Time.time` is the scaled game clock. A pause that sets the time scale to zero already stops it. Any screen that leaves the time scale alone is counted in full: a settings panel, a help or hint overlay, a confirmation dialog. From the player's side that time is not time spent solving, but the number still grows. The inventory already tracks per-level statistics such as `hintsUsed` and the modifier usage counts, and the elapsed time belongs with them. It should reflect active play.

What I want is a pause and resume pair on the inventory itself. Any screen can then hold the level clock without changing the global time scale, which would also freeze animations and UI tweens. The cause of the problem is that the class has one timestamp and no idea of interrupted time, so the fix belongs here and not in the callers. One alternative would be for each overlay to note its own open and close times and subtract them. That scatters the bookkeeping across the UI and still leaves `TimeInLevel` wrong for anyone who reads it directly. Another alternative is to reset `_levelStartTime` forward by the paused span on resume. That works for the arithmetic, but it quietly changes what `_levelStartTime` means. I prefer to keep the start time exactly as `StartLevelTracking` set it and to add a separate running total of paused seconds.

So there are three new pieces of private state. `_pausedDuration` holds the seconds already spent paused. `_pauseStartTime` holds the `Time.time` at which the current pause began. `_isTrackingPaused` records whether a pause is open. `StartLevelTracking` clears all three next to the existing resets of `hintsUsed` and `_levelStartTime`. A pause left open from a previous level, or one the player quits out of, must not leak into the next level's time. Starting a level always means starting with a running clock.

`TimeInLevel` changes to use `_pauseStartTime` as "now" while paused, and `Time.time` otherwise. It subtracts both `_levelStartTime` and `_pausedDuration` and then truncates with the same `(int)` cast. Using the pause start as "now" is what makes the value freeze during a pause instead of climbing during the pause and jumping back when the pause ends. The truncation rule stays the same, so a caller that only ever calls `StartLevelTracking` and `TimeInLevel` gets exactly the value it gets today. With no pause taken, `_pausedDuration` is zero and `_isTrackingPaused` is false, so the expression reduces to the old one. I update the doc comment, because "whole seconds since StartLevelTracking" would no longer be true once pauses exist.

Here is a concrete example. Suppose the level starts at `Time.time` 10, a pause opens at 25, and it closes at 55. A query at 60 returns 50 under the present code. Under the new code it returns 60 − 10 − 30 = 20. A query at 40, during the pause, returns 30 today. Under the new code it returns 25 − 10 − 0 = 15, and it keeps returning 15 until the resume. Fractions still cut off: a level started at 0.0, paused from 3.0 to 4.5, and queried at 17.9 returns 16.4 truncated, which is 16.

`PauseLevelTracking` records `Time.time` into `_pauseStartTime` and sets the flag. `ResumeLevelTracking` adds `Time.time - _pauseStartTime` to `_pausedDuration` and clears the flag. Both do nothing when called in the wrong state. This matters because overlays tend to stack and to close in odd orders. If a second pause call overwrote `_pauseStartTime`, the time between the two pause calls would be counted as play. If a stray resume ran without an open pause, it would add a span measured from a stale `_pauseStartTime`, possibly zero, and could even drive the result negative. Making both calls idempotent avoids both failures without any nesting counter.

I considered a nesting count so that two overlays could each pause and the clock would resume only when both closed. That is more than the need I can see. It also makes a missed resume much worse, because the clock would stay stuck for the rest of the level. A simple on/off state that `StartLevelTracking` clears is easier to reason about, and a screen that needs to know the current state can ask.

For that reason I also expose a read-only `IsLevelTrackingPaused`. A UI that shows a running timer can use it to grey the timer out. A screen can also check it before deciding whether it was the one that paused the clock. It has only a getter, so no caller can force the flag out of step with the timestamps. I place it beside the constructor, near the other class-level members, and I put the two new methods after `AvailableModifiers`, before the save logic. Timing calls then read together without pushing `SaveGridData` around.

Nothing else in the class changes. `SaveGridData`, the singleton access, `hintsUsed`, `modifierUsageCount` and `savedGridItemData` are untouched. The code that increments the modifier counts from the grid items, the hint counter bump in the running state and the save call at level completion all keep working as they do. No stored progress data involves the timer, so no saved format is affected. Callers that never pause see identical results.

A test should pin down five things. First, with no pause, `TimeInLevel` matches the old formula. Second, a pause and resume removes exactly the paused span. Third, during a pause the value is frozen at the pause start. Fourth, a double pause keeps the first pause time and a resume without a pause changes nothing. Fifth, `StartLevelTracking` called while paused leaves the clock running from zero. Because `Time.time` cannot easily be driven from a plain unit test, these checks probably need a play-mode test that waits real frames, or a comparison of values before and after known waits with a tolerance of one second for the truncation.

@@ -9,6 +9,11 @@
         public int hintsUsed = 0;
 
         float _levelStartTime = 0.0f;
+        // Total seconds spent paused since StartLevelTracking; TimeInLevel leaves them out.
+        float _pausedDuration = 0.0f;
+        // Time.time at which the current pause began; only meaningful while _isTrackingPaused.
+        float _pauseStartTime = 0.0f;
+        bool _isTrackingPaused = false;
 
         /// <summary>
         /// Created lazily on first access and shared after that; the constructor is private.
@@ -28,22 +33,62 @@
 
         }
 
+        /// <summary>
+        /// True between PauseLevelTracking and the matching ResumeLevelTracking.
+        /// </summary>
+        public bool IsLevelTrackingPaused {
+            get {
+                return _isTrackingPaused;
+            }
+        }
+
         public void StartLevelTracking () {
             hintsUsed = 0;
             _levelStartTime = Time.time;
+            //a new level always starts with the clock running and no paused time.
+            _pausedDuration = 0.0f;
+            _pauseStartTime = 0.0f;
+            _isTrackingPaused = false;
         }
 
         /// <summary>
-        /// Whole seconds since StartLevelTracking, truncated: 12.9 s gives 12.
+        /// Whole seconds of unpaused time since StartLevelTracking, truncated: 12.9 s gives 12.
+        /// Time between PauseLevelTracking and ResumeLevelTracking is left out; while paused,
+        /// the value stays at what it was when the pause began.
         /// </summary>
         public int TimeInLevel() {
-            return (int)(Time.time - _levelStartTime);
+            float now = _isTrackingPaused ? _pauseStartTime : Time.time;
+            return (int)(now - _levelStartTime - _pausedDuration);
         }
 
         public LightModifierType [] AvailableModifiers {
             get {
                 return GameManager.Instance.CurrentLevel.availableLightModifiers;
             }
+        }
+
+        /// <summary>
+        /// Stops the level clock, e.g. while a menu or overlay takes the player away from the puzzle.
+        /// Calling it again while already paused does nothing, so the first pause time is kept.
+        /// </summary>
+        public void PauseLevelTracking () {
+            if (_isTrackingPaused) {
+                return;
+            }
+            _pauseStartTime = Time.time;
+            _isTrackingPaused = true;
+        }
+
+        /// <summary>
+        /// Starts the level clock again; the time spent paused is not counted by TimeInLevel.
+        /// Does nothing if the clock is not paused.
+        /// </summary>
+        public void ResumeLevelTracking () {
+            if (!_isTrackingPaused) {
+                return;
+            }
+            _pausedDuration += Time.time - _pauseStartTime;
+            _isTrackingPaused = false;
         }
 
 
